A target star keeps listening for "show_star_win" after it has flown away. When it flies, it hides itself but stays registered. If another win event arrives, a star image flies up again from the hidden star's screen position. The player sees a second ghost star rise from a spot where nothing is visible.

A star that has already flown away should ignore further win events while it stays hidden. If the star is shown again, for example when a level is reset, it should react to the next win normally. The effect-object path should be unchanged for stars that have not flown.

On every "show_star_win" event, ShowStarWin takes one of two branches. In the first, no effect object has been set. It converts the star's world position to a screen point with Camera.main, creates a StarCanvas from the prefab and places its star there. It then runs a sequence that moves the image up 400 units over 1s, scales it to 1.2 and fades it out, and finally calls gameObject.SetActive(false). In the second branch, an effect object exists and its StarAnimations.WinAnim is played.

The weakness is in the first branch. The listeners are added in Start and removed only in OnDestroy. Deactivating the GameObject does not unsubscribe it, so a hidden star still receives every later "show_star_win". Nothing in ShowStarWin remembers that the star has already flown. The method asks only whether effectGameObj is null, and for a star that flew once it still is. Camera.main.WorldToScreenPoint(transform.position) still works on an inactive object, so the whole animation runs again from the hidden star's old spot.

Take a star whose position projects to screen point (300, 200) and fire "show_star_win" twice. Today the first event creates a canvas with the star at (300, 200, 0), rising toward y = 600, and hides the TargetStar. The second event finds effectGameObj null again. It creates a second canvas at (300, 200, 0) that rises and fades the same way, then calls SetActive(false) on an already inactive object. After the change, the first event behaves exactly as now. The second returns at once, so only one StarCanvas is ever created.

I considered unsubscribing both listeners at the moment the star flies away. That runs into two problems. The removal would happen inside the handler that EventDispatcher is currently invoking. Whether that dispatcher tolerates its listener list changing mid-dispatch probably still has to be checked, and a naive implementation could skip the next listener or throw. Unsubscribing would also mean re-subscribing when the star is shown again, adding a second place where the listeners are added beside Start.

I also considered checking activeInHierarchy instead of keeping a flag. But a star can be inactive for reasons that have nothing to do with flying away, such as a hidden parent. In the effect branch the star may well be hidden on purpose while the effect object plays. Tying the guard to activity could suppress a WinAnim call that works today. A dedicated flag that is set only on the flying path states exactly what happened.

So the star gets a private boolean, hasFlownAway. It is set to true immediately before gameObject.SetActive(false) in the flying branch. At the top of ShowStarWin, the method returns early when the flag is set, ahead of the effectGameObj check. A star that flew away and only later received an effect object through SetEffectGameObject also stays quiet. That is right, because the star itself is gone from view.

To keep the behaviour correct when a star comes back, I clear the flag in OnEnable. Reactivating the object runs OnEnable, so a star that is shown again takes part in the next win. On first activation, OnEnable runs before Start with the flag still at its default of false, so nothing changes for fresh stars. SetActive(false) triggers OnDisable, not OnEnable, so the flag survives the hide. The flag is set before the object is deactivated, so the ordering inside the branch is safe.

The effect branch is untouched for stars that never flew, so repeated win events still call WinAnim each time, as now. ShowStarFail, the tween timings and the unscaled update stay as they are. Ball only tests whether a collider carries a TargetStar component, and that does not change. The comment inside ShowStarWin currently says every listening star reacts to each event. It needs a clause about stars that have flown away, and the file header needs one line saying the same.

A test should register one star, fire "show_star_win" twice and assert that exactly one StarCanvas exists. It should then reactivate the star, fire once more and expect a second canvas. A star with an effect object should still get WinAnim on every event.

@@ -2,6 +2,7 @@
  * On the star-win event, one of two things happens. If no effect object has been handed in through
  * SetEffectGameObject, a star image flies up from this object's screen position and the object
  * hides. Once an effect object is set, that object's win animation plays instead.
+ * A star that has already flown away ignores later star-win events until it is shown again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,11 +20,20 @@
 
     private GameObject effectGameObj;
 
+    // Set once the star image has flown away and this object is hidden; cleared when shown again.
+    private bool hasFlownAway;
+
     // Use this for initialization
     void Start()
     {
         Reg.EventDispatcher.AddEventListener<AppEvent>("show_star_win", ShowStarWin);
         Reg.EventDispatcher.AddEventListener<AppEvent>("show_star_fail", ShowStarFail);
+    }
+
+    private void OnEnable()
+    {
+        // A star that is shown again (e.g. on a level reset) takes part in the next win again.
+        hasFlownAway = false;
     }
 
     private void OnDestroy()
@@ -35,7 +45,13 @@
     private void ShowStarWin(AppEvent eve)
     {
         // There is no payload check, so every listening star reacts to each show_star_win. Which
-        // branch runs depends on whether SetEffectGameObject was called beforehand.
+        // branch runs depends on whether SetEffectGameObject was called beforehand. A star that has
+        // already flown away stays hidden but is still registered, so it must not fly again.
+        if (hasFlownAway)
+        {
+            return;
+        }
+
         if (effectGameObj == null)
         {
             Vector3 fromPos = Camera.main.WorldToScreenPoint(transform.position);
@@ -55,6 +71,7 @@
             starSeq.SetUpdate(true);
             starSeq.OnComplete(delegate { Destroy(canvas.gameObject); });
 
+            hasFlownAway = true;
             gameObject.SetActive(false);
         }else
         {
